When a walk or a flyTo ends on a square that has no land object, the pawn's logical position is corrected to square 20, but the piece itself stays where it stopped. From then on, the saved position, the land action and every later move start from square 20 while the piece stands somewhere else, so it wanders off the board. The piece's world position is also built only from many small increments that are never reconciled with the square it is on. The piece should always end up exactly on the square its position says.

Today the pawn never works out where a square is on the board. setPosition, move and flyMove all build the world position step by step. Each square is crossed in deltaMoveCount sub-steps of deltaPosition. The side of the board decides whether a step goes along +z, +x, -z or -x. Nothing ties the transform back to currentPosition afterwards. The two only agree because both advance together, one square at a time, from a starting point where they agreed.

moveDone breaks that agreement. When LandsController.instance.landObjects[currentPosition] is null, it sets currentPosition to 20, runs the land action and saves 20. It never touches the transform. The piece stays on the square it stopped on, while the model, the save file and the pawn's own bookkeeping all say 20. Every later move then picks its direction from the wrong square. Suppose a walk stops on square 25 and that square has no land object. The piece stands one unit past square 24 along -z, about (10, 0, 5) from Go, but currentPosition becomes 20. A following roll of 4 walks -z from 20 through 23, so the piece ends about (10, 0, 1) from Go, while the logical square 24 lies at (10, 0, 6). The gap never closes and moves with the piece for the rest of the game.

The same reliance on increments also leaves small errors. deltaPosition is 1/6, which a float cannot hold exactly, so six sub-steps need not add up to exactly one unit. The hop in animateJump adds deltaPositionJump twice and takes it away twice. flyMove rises by 0.1 twenty times and sinks by 0.1 twenty times. None of these is promised to cancel exactly either. Each error is tiny, but nothing ever removes it.

The cure for both is to let the square decide where the piece stands. Every square is one unit long, because deltaMoveCount sub-steps of 1/deltaMoveCount make one unit, and the sides follow a fixed order. That means each square has a fixed offset from Go. Squares 0 to 10 lie along +z at (0, 0, s). Squares 10 to 20 lie along +x at (s - 10, 0, 10). Squares 20 to 30 lie along -z at (10, 0, 30 - s). Squares 30 to 40 lie along -x at (40 - s, 0, 0), and 40 is Go again. These offsets match the walk's rule of choosing the side by the square being left, and the flight's rule of choosing by the square reached. For example, leaving 20 goes -z, from z = 10 to z = 9 at square 21.

The piece also needs an anchor. I take the board origin from the pawn itself, as its world position minus the offset of currentPosition, the first time it moves. At that moment it stands at rest on the square it believes it is on. Each pawn keeps its own origin, so any sideways spacing between pawns sharing a square is kept. The origin has to be taken before currentPosition changes. So setPosition takes it at its top, and move and flyMove take it before their first step, before the lift in flyMove's case. moveDone always runs after move or flyMove, so by then the origin already exists.

With that in place, the fallback in moveDone places the piece on square 20 right after setting currentPosition to 20. The land action, the save and the piece then agree again.

I also considered having the fallback call setPosition(20). setPosition walks forward through Go, so from 25 it would step through 35 squares of increments. It would still carry every rounding error along, and it would leave the general drift untouched. Placing the piece on its square at well-chosen moments is shorter and fixes both problems the same way.

In move, I snap the piece onto the square it has just reached after every hop, once currentPosition has been increased and wrapped. I do this before playSound, the paused-timer wait and the next hop. After the sixth sub-step the hop has come back down to its starting height, so placing the piece at the origin's height is right there. The pass-Go bonus and the final-step check are untouched.

In flyMove, the piece is in the air while it glides. After crossing each square, I place it over that square's x and z but keep its present height. currentPosition can briefly be 40 there, and the offset reduces it modulo 40, so it lands over Go. After the twenty sinking steps, I place it on the square at the origin's height, so the flight leaves no height behind. flyMoveDone and moveDone then save the same square the piece stands on.

setPosition no longer needs its four side loops. It still calls setRepeatCount as before, because repeatCount is set there. It still counts currentPosition forward with the wrap at 40, so a target behind the pawn ends on the same square as today. Then it places the piece on that square. Here I keep the piece's present height, since the method has never changed height. An instant move now sets the transform once instead of in repeatCount times deltaMoveCount small steps, and the result is the same square.

Callers see no change in the logical position. setPosition(10) still leaves getCurrentPosition at 10, and further calls that reach 13 and 16 still report 13 and 16. The bonuses, sounds, land actions, saves and the isMoving handling stay in their places. The only behaviour that changes is where the transform ends up. It ends on the square's exact spot instead of the sum of increments, and after the square-20 fallback it ends on square 20 instead of being left behind.

One assumption matters. The first time the origin is taken, the pawn must really be standing on currentPosition at ground level. That holds at the start of a game, when pawns stand on Go, and probably also when a saved position is restored through setPosition. A pawn moved by other code before it ever moves here would give a shifted origin. Even then, every square would be shifted by the same amount, so the pawn would still follow the board's shape.

A test should pin down a few things. After setPosition(10) from Go, the transform should be exactly one side's length, 10 units along +z, from where it started. A full lap of 40 squares, walked or flown, should return the transform exactly to its starting position, including height. A walk that ends on a square whose land object is null should leave currentPosition at 20 with the transform at the origin plus (10, 0, 10), so the next roll of 4 lands the piece on square 24's spot.

@@ -87,6 +87,9 @@
         this.thisTransform = this.transform;
       }
 
+        // The origin is taken while the pawn still stands on currentPosition.
+        ensureBoardOrigin();
+
         // calcualate count of repeats
         if (position >= currentPosition)
         {
@@ -98,42 +101,15 @@
             // squares.
             setRepeatCount(40 - currentPosition + position);
         }
-        // move to position
+        // Counted forward square by square, so the wrap through Go ends on the same square.
         for (int i = 0; i < repeatCount; i++)
         {
-            // The side is chosen by the square being left, so leaving square 9 still moves along
-            // +z.
-            if (currentPosition < 10)
-            {
-                for (int x = 0 ; x < deltaMoveCount ; x++) {
-                    this.thisTransform.position += new Vector3(0, 0, deltaPosition);
-                }
-            }
-            if (currentPosition >= 10 && currentPosition < 20)
-            {
-                for (int x = 0; x < deltaMoveCount; x++)
-                {
-                    this.thisTransform.position += new Vector3(deltaPosition, 0, 0);
-                }
-            }
-            if (currentPosition >= 20 && currentPosition < 30)
-            {
-                for (int x = 0; x < deltaMoveCount; x++)
-                {
-                    this.thisTransform.position += new Vector3(0, 0, -deltaPosition);
-                }
-            }
-            if (currentPosition >= 30 && currentPosition < 40)
-            {
-                for (int x = 0; x < deltaMoveCount; x++)
-                {
-                    this.thisTransform.position += new Vector3(-deltaPosition, 0, 0);
-                }
-            }
             currentPosition++;
             if (currentPosition == 40)
                 currentPosition = 0;
         }
+        // move to position: the pawn is put straight onto the square, keeping its height.
+        placeOnSquare(currentPosition, true);
     }
 
     public void activate()
@@ -227,6 +203,7 @@
     public IEnumerator move()
     {
         this.isMoving = true;
+        ensureBoardOrigin();
         // Copied so the final-step check compares against the count taken at the start.
         int repeat = repeatCount;
         for (int i = 0; i < repeat; i++)
@@ -281,6 +258,9 @@
                     passedGo(false);                                
                 }
             }
+            // The hop is back at its starting height here; settling on the square just reached
+            // leaves no error from the sub-steps behind.
+            placeOnSquare(currentPosition, false);
             playSound();
 
             // While the timer is paused, each square takes an extra 0.1 seconds.
@@ -306,7 +286,10 @@
         }
         else
         {
+            // The piece moves with the position, otherwise it would stay where it stopped while
+            // the save and every later move start from square 20.
             currentPosition = 20;
+            placeOnSquare(currentPosition, false);
             model.doLandAction(currentPosition);
             GameStateSaver.instance.savePlayerPosition(this.getModel ().getId (), currentPosition);
         }
@@ -321,6 +304,8 @@
     public IEnumerator flyMove(AudioClip audio)
     {
         isMoving = true;
+        // Taken before the lift, while the pawn still stands on currentPosition.
+        ensureBoardOrigin();
         int repeat = repeatCount;
 
         if (audio != null) {
@@ -397,6 +382,9 @@
                     yield return new WaitForSeconds(waitTime);
                 }
             }
+
+            // Settle over the square just crossed at the gliding height; 40 is placed over Go.
+            placeOnSquare(currentPosition, true);
         }
 
         // A flight that ends on Go leaves the count at 40, which is normalised to 0 here.
@@ -412,6 +400,10 @@
             thisTransform.position -= new Vector3(0, 0.1f, 0);
             yield return new WaitForSeconds(0.001f);
         }
+
+        // Touch down exactly on the square, so the rising and falling steps leave no height
+        // behind.
+        placeOnSquare(currentPosition, false);
 
         if (audio != null) {
             SoundEffects.stopLoop();
@@ -433,6 +425,59 @@
         if (getModel().isNeededToDoRPC()) {
             OnlineController.photonViewInstance.RPC ("updatePawnPosition", PhotonTargets.Others, getModel ().getId (), currentPosition);    
         }
+    }
+
+    /// <summary>
+    /// World position of Go for this pawn, taken the first time the pawn is moved, while it still
+    /// stands at rest on currentPosition. Every square lies a whole number of units away from it.
+    /// </summary>
+    Vector3 boardOrigin;
+    bool hasBoardOrigin;
+
+    private void ensureBoardOrigin()
+    {
+        if (!hasBoardOrigin)
+        {
+            boardOrigin = this.thisTransform.position - squareOffset(currentPosition);
+            hasBoardOrigin = true;
+        }
+    }
+
+    /// <summary>
+    /// Offset of a square from Go, one unit per square: 0 to 10 along +z, 10 to 20 along +x, 20 to
+    /// 30 along -z and 30 to 40, which is Go again, along -x.
+    /// </summary>
+    private Vector3 squareOffset(int square)
+    {
+        square = ((square % 40) + 40) % 40;
+        if (square <= 10)
+        {
+            return new Vector3(0, 0, square);
+        }
+        if (square <= 20)
+        {
+            return new Vector3(square - 10, 0, 10);
+        }
+        if (square <= 30)
+        {
+            return new Vector3(10, 0, 30 - square);
+        }
+        return new Vector3(40 - square, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts the pawn exactly on a square. With keepHeight the pawn stays at its present height,
+    /// otherwise it stands at the height it had when the origin was taken.
+    /// </summary>
+    private void placeOnSquare(int square, bool keepHeight)
+    {
+        ensureBoardOrigin();
+        Vector3 target = boardOrigin + squareOffset(square);
+        if (keepHeight)
+        {
+            target.y = this.thisTransform.position.y;
+        }
+        this.thisTransform.position = target;
     }
 
     private void animateJump(int x) {
